A permission entity carries a SortOrder, but asking a group for its entities ignores it: the rows come back in whatever order the relation yields them. A permission screen built from that list can therefore show entities in a different sequence from the one the data prescribes. A group should give its entities in ascending SortOrder. Entities without a SortOrder should follow all numbered ones, and entities that share a value should keep the relative order they have today. Which entities are returned, and the empty array for a group with none, must not change.

The entity table declares a SortOrder column next to Name, Description and DefaultPermission, so an entity can arrive with a stated place. GetPermissionEntityRows never looks at it. It asks the relation for the child rows, copies them into a typed array and returns that array as it stands. The sequence a caller gets is thus a side effect of how the relation finds its rows, which for a freshly filled table is probably the order in which they were added.

That goes unnoticed as long as the rows happen to be loaded already sorted, and it breaks silently otherwise. A row added later, or a result that arrives in another sequence, puts an entity in the wrong place without any error. The column is there to settle exactly this question, so I treat the missing use of it as a defect in this method rather than something each form should repair for itself.

A small example shows it. Suppose one group has three entities added with SortOrder 30, 10 and 20. Today the array follows the relation, so I expect 30, 10, 20. With the ordering applied, the same rows come back as 10, 20, 30. A group whose rows are already in ascending order gets the same array as before, and a group with a single entity cannot differ at all.

The right place for the ordering is the method that hands out the rows. Relying on the fetch to sort would leave rows added afterwards unsorted, and it would make the typed dataset depend on a promise it cannot check. Selecting from the table with a sort expression would be another route, but it means building a filter on the group key and bypassing the relation the method already uses. Sorting the copied array keeps membership exactly as the relation defines it and touches only the sequence.

The sort has to be stable. Two entities with the same SortOrder have no stated preference between them, so the least surprising result is the order callers see today. Array.Sort gives no such guarantee for equal elements, and a tie-break on ID or name would invent a rule the data does not contain. A short insertion sort that moves a row only past strictly greater values keeps ties in place, needs no further namespace, and is cheap for the modest number of entities a group probably holds. Its cost grows quadratically on badly ordered input, which I accept here.

SortOrder can also be empty, since the column is added with nothing that forbids DBNull. A plain cast to int would then throw, and a method that works today would start failing on such a row. I read an empty value as int.MaxValue instead, so unnumbered entities fall behind the numbered ones. An entity explicitly numbered int.MaxValue would tie with them and keep its relative order, which is harmless.

Both rules meet in a second example: A with 2, B with no value, C with 1 and D with 2, yielded by the relation in that order. The present method returns A, B, C, D. The new one returns C, A, D, B: C moves to the front, A stays ahead of D because their values are equal, and B ends up last. Using zero for an empty value would have put B first, which is a poor default for something nobody has placed yet.

The value used for sorting belongs on the entity row, where the other column readers live, but I keep it internal. It is not the stored SortOrder: it replaces an empty value with a number that must never be written back or displayed. Offering it publicly under the column's own name would invite that mistake. Callers who want the raw column can still read it by name.

Apart from the sequence, nothing a caller relies on moves. The method keeps its signature and its typed array, and with no entities the loop has nothing to do, so the empty array survives. Only the returned array is rearranged; the table's rows are not touched. The form that loops over PermissionEntityGroup still meets the groups in table order, because this concerns the entities within a group and not the enumeration of a table. The comments on the column, the method and the head of the file should state the new guarantee.

A test should add entities out of order to one group and check the exact sequence of IDs returned, then cover two equal values and one DBNull, ideally with the A, B, C, D case above. It is also worth placing an entity of another group between them, to pin down that ordering does not alter membership, and asserting a length of zero for a group without entities. Existing tests that add one entity per group should be unaffected.

@@ -2,7 +2,7 @@
 // frmUserGroupPermission, rptGroupPermissions), with the columns 070's SelectPermissionEntityGroupList, SelectPermissionEntityList,
 // SelectPermissionTypeList and SelectPermissionIntViewList return (the fetchers map their results to these table names). An entity
 // belongs to a group and a type and has the Permission rows of its owners; the relations make no constraints, as the tables
-// are filled one by one.
+// are filled one by one. A group gives its entities by their SortOrder, whatever order the entity table was filled in.
 using System;
 using System.Data;
 
@@ -141,6 +141,9 @@
                 Columns.Add("Description", typeof(string));
                 // DefaultPermission is int here but short in PermissionView.
                 Columns.Add("DefaultPermission", typeof(int));
+                // SortOrder is the entity's place within its group and
+                // GetPermissionEntityRows follows it. The column accepts DBNull, which places the
+                // entity after the numbered ones.
                 Columns.Add("SortOrder", typeof(int));
             }
 
@@ -192,13 +195,39 @@
             /// GetChildRows returns DataRow[]. Each element is copied into a typed array, which
             /// works because the entity table creates PermissionEntityRow instances. When the group
             /// has no entities, the result is an empty array.
+            /// The relation knows nothing of SortOrder, so the typed array is sorted by it before
+            /// it is returned. Entities without a SortOrder come last, and entities with the same
+            /// SortOrder keep the order in which the relation gives them.
             /// </summary>
             public PermissionEntityRow[] GetPermissionEntityRows()
             {
                 DataRow[] rows = GetChildRows(Table.ChildRelations["PermissionEntityGroup_PermissionEntity"]);
                 PermissionEntityRow[] entityRows = new PermissionEntityRow[rows.Length];
                 Array.Copy(rows, entityRows, rows.Length);
+                SortEntityRows(entityRows);
                 return entityRows;
+            }
+
+            /// <summary>
+            /// Sorts the array in place by ascending SortPosition. This is an insertion sort
+            /// because Array.Sort may swap rows that compare as equal, and those have to stay in
+            /// the order they came in.
+            /// </summary>
+            private static void SortEntityRows(PermissionEntityRow[] entityRows)
+            {
+                for (int i = 1; i < entityRows.Length; i++)
+                {
+                    PermissionEntityRow entityRow = entityRows[i];
+                    int position = entityRow.SortPosition;
+                    int target = i;
+                    // Only strictly greater rows move up, which keeps equal ones in place.
+                    while (target > 0 && entityRows[target - 1].SortPosition > position)
+                    {
+                        entityRows[target] = entityRows[target - 1];
+                        target--;
+                    }
+                    entityRows[target] = entityRow;
+                }
             }
         }
 
@@ -251,6 +280,17 @@
             {
                 get { return (int)this["DefaultPermission"]; }
                 set { this["DefaultPermission"] = value; }
+            }
+
+            /// <summary>
+            /// The value GetPermissionEntityRows sorts by. A DBNull SortOrder is read as
+            /// int.MaxValue, so that an entity without one follows the numbered entities of its
+            /// group. It is internal because that substitute is meant for sorting only and must
+            /// not be shown or written back as the SortOrder.
+            /// </summary>
+            internal int SortPosition
+            {
+                get { return IsNull("SortOrder") ? int.MaxValue : (int)this["SortOrder"]; }
             }
 
             /// <summary>
